A shift row holds everything needed to judge whether it is fit to post: start and end, the project's dates, the charged rate and the current one, the chosen cost code and the resource's default. It draws no conclusion from any of it, so every caller must work the checks out alone. We want a shift that is not yet posted to report every reason it needs attention, including a clash with another shift of the same resource among those supplied. Posted shifts report nothing. The mapped columns and the serialised output must not change. Mistakes are cheapest to fix before posting.

The class is a flat row of a view. Each member is an auto-property with a one-line comment that repeats its name, and no member relates two columns to each other. Yet the columns come in pairs that beg to be compared: StartDateTime with EndDateTime, ProjectResourceRate with CurrentRate, ProjectCostCodeID with ProjectResourceDefaultCostCode, and the start of the shift with ProjectStartDate and ProjectEndDate. The Posted flag marks the point before which such comparisons are useful.

The need comes from that silence. The web API loads whole lists of these rows, and whoever wants to know whether a shift is sound has to rebuild the comparisons there, along with the decisions about nulls. Six of the columns involved can be null or carry a flag, so two callers can easily answer differently for the same row. The row is the one place that has all the inputs, so the rules belong here.

The answer should carry several reasons at once, because a shift can be unfinished and also sit on an unexpected cost code. A boolean loses that, and a list of message texts would put wording into a data class. I choose a flags enumeration, BSMShiftReviewIssues, with one value per reason and None for a clean shift. A caller can test a single reason or compare with None, and can choose its own wording and its own view of which reasons block posting.

The form of the new members matters more than it looks. BSMShiftVw is exposed as a DbSet on the data context, and the API probably serialises the rows it loads. A further public property could end up in the response and, with a setter, in the column mapping. Methods do neither, so GetReviewIssues and OverlapsWith are methods, and the class summary says why, so that nobody later turns them into properties for convenience. An attribute to exclude properties from mapping would deal with only half of this and would bring in another namespace.

Take a shift with ProjectResourceRate 25.00, CurrentRate 27.50, ProjectCostCodeID 12, ProjectResourceDefaultCostCode 14, a start of 4 March 2024 08:00 and a null end, inside the project's dates and not posted. Today the row gives back exactly those values and no judgement. With the new method and an empty sequence of other shifts, it answers NotEnded, CostCodeNotDefault and RateNotCurrent together, numerically 1 + 8 + 16, or 25. If it ends at 16:00, and both the rate and the cost code match, the answer is None.

The time checks are exclusive of each other. A null EndDateTime gives NotEnded, which fits a shift that is probably still running or was never closed. An end equal to or earlier than the start gives EndNotAfterStart. Equality counts as wrong because a shift of no length has nothing to post. I set no upper limit on length, since nothing in the row says what a reasonable maximum is, and an invented figure would raise false alarms.

For the project's dates I compare calendar days and look only at the day on which the shift starts. A project end date is probably stored at midnight, so a comparison with the time included would reject every shift on the last day. Suppose ProjectEndDate is 29 March 2024 and the shift runs from 22:00 that day to 06:00 the next morning. The start day equals the last day, so OutsideProjectDates is not raised. A shift starting at 06:00 on 30 March does raise it. A null project date leaves that side open.

The rate and the cost code follow one rule: a null on the reference side means there is nothing to compare with, so no reason is reported. Decimal comparison ignores trailing zeros, so 12.5 against 12.50 counts as equal. I read ProjectResourceDefaultCostCode as an identifier of the same sort as ProjectCostCodeID, because both are whole numbers of the same width. That is probably right, but it should be checked against the view definition before anyone relies on the flag.

Overlap is the one check that a row cannot make alone. I pass the other shifts in rather than have the entity fetch them, which keeps data access out of it and lets the caller hand over the list it already holds. That list will usually contain the row itself, so OverlapsWith skips a shift with the same ID. It also skips a different ProjectResourceID, since two resources may work at the same time. If one person has a separate resource identifier in each project, a clash across projects goes unnoticed, and only the caller could resolve that.

The intervals are half open. A shift from 08:00 to 12:00 and another from 12:00 to 16:00 touch but do not overlap, because 12:00 is not earlier than 12:00. Move the second start to 11:30 and both shifts report OverlapsOtherShift. A shift without an end is treated as running on indefinitely, so a forgotten one clashes with every later shift of that resource. That is noisy but true to the data, and NotEnded on the forgotten shift points at the cause.

A shift whose end is not after its start covers no time, and the plain interval comparison would still sometimes claim a clash for it. For instance, one entered as 16:00 to 08:00 would appear to overlap one from 06:00 to 18:00. I therefore answer false when either side is inverted or empty. The faulty shift already carries EndNotAfterStart, and its neighbour is not blamed for somebody else's typing mistake.

Posted shifts return None before anything is examined. Their rate may well differ from a later CurrentRate, and that is history rather than an error. They still count as neighbours, though: an unposted shift that clashes with a posted one reports the overlap, which is the side that can still be corrected. The comment on Posted needs to say this, and the comments on the nullable columns should say what null means to the review, because these rules would otherwise be hidden in the method body.

The cost is one pass over the supplied shifts for each row, stopping at the first clash. Reviewing a full list against itself is therefore quadratic in the worst case. For a week or a single project that is unimportant. A caller holding years of shifts should narrow the sequence first, and the parameter leaves that choice open. No existing caller pays anything, since nothing invokes the review unless asked.

Tests should pin the boundaries rather than the obvious middle: an end equal to the start, a start on the first and last project day, a late shift past midnight on the last day, and each nullable column left null. For overlaps I want touching shifts, an open shift against a later one, an inverted shift, a different resource, and the row present in its own list. One test should combine several reasons to show that they accumulate, and another should show that a posted row with every fault returns None while still clashing with its unposted neighbour.

@@ -1,10 +1,57 @@
 using System;
+using System.Collections.Generic;
 
 namespace Galvavio.Data.Core.DAL
 {
+    #region BSMShiftReviewIssues enum.
+    /// <summary>
+    /// Reasons why a shift needs attention before it is posted.
+    /// </summary>
+    [Flags]
+    public enum BSMShiftReviewIssues
+    {
+        /// <summary>
+        /// Nothing needs attention.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The shift has no end.
+        /// </summary>
+        NotEnded = 1,
+
+        /// <summary>
+        /// The shift ends at or before its start.
+        /// </summary>
+        EndNotAfterStart = 2,
+
+        /// <summary>
+        /// The shift starts on a day outside the project dates.
+        /// </summary>
+        OutsideProjectDates = 4,
+
+        /// <summary>
+        /// The cost code is not the default one of the resource.
+        /// </summary>
+        CostCodeNotDefault = 8,
+
+        /// <summary>
+        /// The rate of the shift is not the current rate.
+        /// </summary>
+        RateNotCurrent = 16,
+
+        /// <summary>
+        /// The shift overlaps another shift of the same resource.
+        /// </summary>
+        OverlapsOtherShift = 32
+    } // End of enum BSMShiftReviewIssues.
+    #endregion BSMShiftReviewIssues enum.
+
     #region BSMShiftVw class.
     /// <summary>
     /// Entity DAL for BSMShiftVw.
+    /// Answers derived from the columns are methods, not properties,
+    /// so that they are neither mapped nor serialised.
     /// </summary>
     public class BSMShiftVw
     {
@@ -22,6 +69,7 @@
 
         /// <summary>
         /// Get/set ProjectCostCodeID.
+        /// Reviewed against ProjectResourceDefaultCostCode.
         /// </summary>
         public long ProjectCostCodeID { get; set; }
 
@@ -32,6 +80,7 @@
 
         /// <summary>
         /// Get/set ProjectResourceRate.
+        /// Reviewed against CurrentRate.
         /// </summary>
         public decimal ProjectResourceRate { get; set; }
 
@@ -42,6 +91,7 @@
 
         /// <summary>
         /// Get/set EndDateTime.
+        /// Null is reviewed as a shift that is still running.
         /// </summary>
         public Nullable<DateTime> EndDateTime { get; set; }
 
@@ -52,6 +102,7 @@
 
         /// <summary>
         /// Get/set Posted.
+        /// A posted shift is not reviewed, but other shifts can still overlap it.
         /// </summary>
         public bool Posted { get; set; }
 
@@ -77,11 +128,13 @@
 
         /// <summary>
         /// Get/set ProjectStartDate.
+        /// Null is reviewed as no earliest day.
         /// </summary>
         public Nullable<System.DateTime> ProjectStartDate { get; set; }
 
         /// <summary>
         /// Get/set ProjectEndDate.
+        /// Null is reviewed as no latest day. The day itself is still inside the project.
         /// </summary>
         public Nullable<System.DateTime> ProjectEndDate { get; set; }
 
@@ -162,11 +215,13 @@
 
         /// <summary>
         /// Get/set ProjectResourceDefaultCostCode.
+        /// Null means that any cost code passes the review.
         /// </summary>
         public Nullable<long> ProjectResourceDefaultCostCode { get; set; }
 
         /// <summary>
         /// Get/set CurrentRate.
+        /// Null means that any rate passes the review.
         /// </summary>
         public Nullable<decimal> CurrentRate { get; set; }
 
@@ -176,6 +231,69 @@
         public Nullable<long> UserID { get; set; }
 
         #endregion Entity Properties
+
+        #region Shift Review
+
+        /// <summary>
+        /// Get all the reasons why this shift needs attention before it is posted.
+        /// </summary>
+        /// <param name="shifts">Shifts to search for overlaps. This shift may be among them.</param>
+        /// <returns>The reasons found, None if there are none or the shift is posted.</returns>
+        public BSMShiftReviewIssues GetReviewIssues(IEnumerable<BSMShiftVw> shifts)
+        {
+            BSMShiftReviewIssues issues = BSMShiftReviewIssues.None;
+            if (Posted)
+                return issues;
+
+            if (!EndDateTime.HasValue)
+                issues |= BSMShiftReviewIssues.NotEnded;
+            else if (EndDateTime.Value <= StartDateTime)
+                issues |= BSMShiftReviewIssues.EndNotAfterStart;
+
+            // A shift belongs to the day it starts on, so it may run past the last project day.
+            DateTime day = StartDateTime.Date;
+            if ((ProjectStartDate.HasValue && day < ProjectStartDate.Value.Date)
+                || (ProjectEndDate.HasValue && day > ProjectEndDate.Value.Date))
+                issues |= BSMShiftReviewIssues.OutsideProjectDates;
+
+            if (ProjectResourceDefaultCostCode.HasValue && ProjectResourceDefaultCostCode.Value != ProjectCostCodeID)
+                issues |= BSMShiftReviewIssues.CostCodeNotDefault;
+
+            if (CurrentRate.HasValue && CurrentRate.Value != ProjectResourceRate)
+                issues |= BSMShiftReviewIssues.RateNotCurrent;
+
+            foreach (BSMShiftVw other in shifts)
+            {
+                if (OverlapsWith(other))
+                {
+                    issues |= BSMShiftReviewIssues.OverlapsOtherShift;
+                    break;
+                }
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Check whether another shift of the same resource shares time with this one.
+        /// Shifts that only touch do not overlap.
+        /// </summary>
+        public bool OverlapsWith(BSMShiftVw other)
+        {
+            if (other.ID == ID || other.ProjectResourceID != ProjectResourceID)
+                return false;
+
+            DateTime end = EndDateTime ?? DateTime.MaxValue;
+            DateTime otherEnd = other.EndDateTime ?? DateTime.MaxValue;
+
+            // A shift that does not end after its start covers no time.
+            if (end <= StartDateTime || otherEnd <= other.StartDateTime)
+                return false;
+
+            return StartDateTime < otherEnd && other.StartDateTime < end;
+        }
+
+        #endregion Shift Review
     } // End of class BSMShiftVw.
     #endregion BSMShiftVw class.
 } // End of namespace Galvavio.Data.Core.DAL
